The text host answers command mistakes with whatever exception happens to surface. A bare `wait` prints an array-index message. `wait abc` or `skin x` print a parser format message. An out-of-range skin number fails inside the transform lookup. `hit` before any post prints a LINQ "no matching element" message. `tap` in the Shop scene just says "no tap here". Extra words after a command are silently ignored. A script that throws in the frame after a command ends the whole session. Each mistake should get a message that names the command and what it wanted, and the host should keep reading.

The host reads one line at a time in `Main` and hands it to `Command`. `Command` splits the line into words, looks up the player, ball and shop, and dispatches on the first word inside a try block whose catch prints `e.Message` and nothing else. The result is that every complaint the user sees is the text of an exception nobody chose. `wait` with no number indexes `words[1]` and prints the runtime's array-bounds message. `wait abc` prints the float parser's format message. `skin` goes through `int.Parse` and then `GetChild(n - 1)`, so `skin 0` or a number past the last button fails somewhere inside the transform code with a message about indices, not skins. None of these messages names the command or says what it expected.

`hit` and `coin` both go through `NewestPost`, which calls `Last` with a predicate. Before the first post is cloned, that throws an `InvalidOperationException` about a sequence with no matching element. That is true but useless to someone who has just typed `hit`. The tests call `NewestPost` directly after posts exist, so whatever I do there must return the same object in that case. It should also keep throwing an `InvalidOperationException` when there is none, so any caller that catches that type still works. I give the host its own small exception type deriving from `InvalidOperationException`. I use it for every mistake that is the user's rather than the game's. `NewestPost` switches to `LastOrDefault` and throws that type with "no post has been placed yet" when nothing matches. The found post is returned unchanged.

Having a distinct type lets the catch in `Command` tell the two cases apart. A `CommandException` is a message written for the user, so it is printed as it stands. Anything else is a fault in the game or the engine stand-in, so it is printed as the command word, "failed:", the exception type name and its message. A `NullReferenceException` from a script then reads as "tap failed: NullReferenceException: ..." instead of a bare sentence with no subject. The one existing user-facing message that is not an exception, "the newest post has no coin left", stays a `Console.WriteLine` and keeps its text.

Parsing moves into two helpers that throw with the command's own words. `Seconds` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the set `float.Parse` accepts by default, and the same invariant culture as today. So every number that worked still works. It also rejects NaN, infinities and negatives. A negative wait used to run zero frames silently, and NaN cast to int is not something anyone means. `wait abc` now prints "wait needs a number of seconds, not 'abc'".

`SkinButton` reads `ContentPanel.transform.childCount` first. If the panel is empty it says the shop lists no skins. Otherwise it parses with `int.TryParse` in the invariant culture and checks 1 to count inclusive. With three skins, `skin 4` prints "skin needs a number from 1 to 3, not '4'". `skin 2` still invokes the second button's `onClick` exactly as before.

Missing and extra arguments are checked once, before the switch, by a `CheckArguments` step. It works from a small dictionary of the commands that take an argument, `wait` and `skin`, each with the phrase its messages use. A bare `wait` then prints "wait needs a number of seconds" instead of the bounds message. Extra words after a known command are refused, for example "tap takes nothing after it, not '3'" or "wait takes only a number of seconds, not '1 2'". Today they are dropped without a word, which hides typos like `wait 1 5` meant as two commands. I only refuse extra words for commands the host knows: `show`, the play commands and the current scene's buttons. An unknown word like `foo bar` still falls through to the "no foo here" path rather than being told it takes no argument.

Scene mismatches are the next gap. The guards `when player != null`, `when ball != null` and `when shop != null` send a play command typed in the Shop scene, or `skin` typed in GamePlay, to the default branch. `Press` then answers "no tap here", as if the command did not exist. Before calling `Press`, the default branch now runs a `CheckScene` step. If the word is `skin` it says skin works only in the Shop scene. If it is one of the play commands it says the command works only in the GamePlay scene, with the player and the ball in it. The list of play commands lives in one array, `playCommands`, so these checks and the help text agree.

While there I tighten the `die` guard to `player != null && ball != null`. Today `die` only checks the player and then dereferences `ball.gameObject`. If the ball were missing, that would be a null reference. With the tighter guard, that case reaches the scene check instead.

For words that really are unknown, `Press` keeps its "no X here" opening and appends "; try" and a list of what would work in the loaded scene. The list is `wait`, `show`, the play commands if a `Player` exists, `skin` if a `ShopManager` exists, and then the keys of `buttons`. It looks the player and shop up with `Object.FindObjectOfType`, the same way `Command` already does. The "X is not on screen" message for a known but hidden button stays as it is.

Last is the frame after each command. `Engine.Frame()` at the end of `Command` sits outside the try. A script that throws during that frame propagates out of `Command` and out of the `while` loop in `Main`, so the host dies mid-session. I considered moving that call inside a catch in `Command`. But tests call `Command` directly, and swallowing a script fault there would turn a loud test failure into a silent pass. Instead, the loop in `Main` wraps each `Command(line)` call. It prints "the frame after 'line' failed:" with the type and message, and reads the next line. Tests that call `Command` still see the exception exactly as today.

There are edge cases to keep in mind. Argument checking runs before the scene check, so a bare `skin` in GamePlay says it needs a skin number, while `skin 2` there says it belongs to the Shop scene. That order seems acceptable, since both messages are true. `back` exists in both scenes and is covered by the button check either way. Trailing spaces still vanish through `RemoveEmptyEntries`, so `wait 1 ` counts as one argument. The `CommandException` thrown from `NewestPost` during `hit` or `coin` is caught by the first catch and prints its plain message. When the test harness calls `NewestPost` it sees an `InvalidOperationException` as before, only with a clearer message.

The caller-visible differences are these. The error texts change. Extra words after a known command are now rejected rather than ignored. Negative or non-finite waits are refused. `skin` parses in the invariant culture. `Main` survives a throwing frame. Well-formed commands behave exactly as before.

Tests should pin down a few cases. A bare `wait`, `wait abc` and `wait -1` should each print the seconds message and run no frames. `skin 0` and `skin` one past the count should print the range. `hit` before the first post should print the no-post message. `tap` in the Shop scene should name the GamePlay scene, and `tap 3` should be refused. `NewestPost` should still return the same object twice in a row once posts exist.

@@ -17,13 +17,39 @@
     // Each command's buttons, first the one of a pair that shows; the scene builders fill it.
     static Dictionary<string, GameObject[]> buttons = new Dictionary<string, GameObject[]>();
 
+    // The commands that act on the player and the ball, so work only in the GamePlay scene.
+    static readonly string[] playCommands = { "tap", "land", "hit", "coin", "die" };
+
+    // What each command that takes an argument wants, in the words its messages use.
+    static Dictionary<string, string> arguments = new Dictionary<string, string> {
+        { "wait", "a number of seconds" },
+        { "skin", "a skin number" },
+    };
+
+    /// <summary>
+    /// A mistake in a typed command: its message is told back as it stands.
+    /// </summary>
+    class CommandException : System.InvalidOperationException {
+        public CommandException(string message) : base(message)
+        {
+        }
+    }
+
     static void Main()
     {
         Launch();
         string line;
         while (!Application.hasQuit && (line = Console.ReadLine()) != null)
         {
-            Command(line);
+            try
+            {
+                Command(line);
+            }
+            catch (System.Exception e)
+            {
+                // A script that throws in the frame after a command is told, and the host reads on.
+                Console.WriteLine("the frame after '" + line + "' failed: " + e.GetType().Name + ": " + e.Message);
+            }
         }
     }
 
@@ -51,10 +77,11 @@
         ShopManager shop = Object.FindObjectOfType<ShopManager>();
         try
         {
+            CheckArguments(words);
             switch (words[0])
             {
                 case "wait":
-                    for (int frames = (int)(float.Parse(words[1], CultureInfo.InvariantCulture) * 60); frames > 0; frames--)
+                    for (int frames = (int)(Seconds(words[1]) * 60); frames > 0; frames--)
                     {
                         Engine.Frame();
                     }
@@ -63,7 +90,7 @@
                     Show();
                     break;
                 case "skin" when shop != null:
-                    shop.ContentPanel.transform.GetChild(int.Parse(words[1]) - 1).GetComponent<Button>().onClick.Invoke();
+                    SkinButton(shop, words[1]).onClick.Invoke();
                     break;
                 case "tap" when player != null:
                     player.Jump();
@@ -85,27 +112,107 @@
                     }
                     ball.gameObject.SendMessage("OnTriggerEnter2D", post.GetChild(0).GetComponent<Collider2D>());
                     break;
-                case "die" when player != null:
+                case "die" when player != null && ball != null:
                     player.gameObject.SendMessage("OnCollisionEnter2D", Touch(ball.gameObject));
                     break;
                 default:
+                    CheckScene(words[0]);
                     Press(words[0]);
                     break;
             }
         }
+        catch (CommandException e)
+        {
+            Console.WriteLine(e.Message);
+        }
         catch (System.Exception e)
         {
-            Console.WriteLine(e.Message);
+            Console.WriteLine(words[0] + " failed: " + e.GetType().Name + ": " + e.Message);
         }
         Engine.Frame();
     }
 
     /// <summary>
     /// The post placed last: a clone of the LeftPile or RightPile template.
+    /// Throws, saying so, when no post has been placed yet.
     /// </summary>
     public static GameObject NewestPost()
     {
-        return Engine.objects.Last(o => !o.destroyed && o.name.EndsWith("Pile(Clone)"));
+        GameObject post = Engine.objects.LastOrDefault(o => !o.destroyed && o.name.EndsWith("Pile(Clone)"));
+        if (post == null)
+        {
+            throw new CommandException("no post has been placed yet");
+        }
+        return post;
+    }
+
+    /// <summary>
+    /// The seconds a wait command asks for: a number, not negative, read as float.Parse would.
+    /// </summary>
+    static float Seconds(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            throw new CommandException("wait needs a number of seconds, not '" + word + "'");
+        }
+        return seconds;
+    }
+
+    /// <summary>
+    /// The shop's button for a skin, numbered from 1 in the order the shop lists them.
+    /// </summary>
+    static Button SkinButton(ShopManager shop, string word)
+    {
+        int count = shop.ContentPanel.transform.childCount;
+        if (count == 0)
+        {
+            throw new CommandException("the shop lists no skins");
+        }
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) || number < 1 || number > count)
+        {
+            throw new CommandException("skin needs a number from 1 to " + count + ", not '" + word + "'");
+        }
+        return shop.ContentPanel.transform.GetChild(number - 1).GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// Throws unless a known command has just the argument it takes, or nothing after it if it takes none.
+    /// </summary>
+    static void CheckArguments(string[] words)
+    {
+        string command = words[0];
+        string[] rest = words.Skip(1).ToArray();
+        if (arguments.TryGetValue(command, out string what))
+        {
+            if (rest.Length == 0)
+            {
+                throw new CommandException(command + " needs " + what);
+            }
+            if (rest.Length > 1)
+            {
+                throw new CommandException(command + " takes only " + what + ", not '" + string.Join(" ", rest) + "'");
+            }
+        }
+        else if (rest.Length > 0 && (command == "show" || playCommands.Contains(command) || buttons.ContainsKey(command)))
+        {
+            throw new CommandException(command + " takes nothing after it, not '" + string.Join(" ", rest) + "'");
+        }
+    }
+
+    /// <summary>
+    /// Throws when a command is known but belongs to the scene that is not loaded.
+    /// </summary>
+    static void CheckScene(string command)
+    {
+        if (command == "skin")
+        {
+            throw new CommandException("skin works only in the Shop scene");
+        }
+        if (playCommands.Contains(command))
+        {
+            throw new CommandException(command + " works only in the GamePlay scene, with the player and the ball in it");
+        }
     }
 
     static Collision2D Touch(GameObject other)
@@ -117,7 +224,7 @@
     {
         if (!buttons.ContainsKey(command))
         {
-            Console.WriteLine("no " + command + " here");
+            Console.WriteLine("no " + command + " here; try " + Known());
             return;
         }
         GameObject shown = buttons[command].FirstOrDefault(OnScreen);
@@ -127,6 +234,23 @@
             return;
         }
         shown.GetComponent<Button>().onClick.Invoke();
+    }
+
+    /// <summary>
+    /// The commands that do something in the scene now loaded, for telling a mistyped one what would work.
+    /// </summary>
+    static string Known()
+    {
+        IEnumerable<string> commands = new[] { "wait", "show" };
+        if (Object.FindObjectOfType<Player>() != null)
+        {
+            commands = commands.Concat(playCommands);
+        }
+        if (Object.FindObjectOfType<ShopManager>() != null)
+        {
+            commands = commands.Concat(new[] { "skin" });
+        }
+        return string.Join(", ", commands.Concat(buttons.Keys));
     }
 
     /// <summary>
